When a member is given an account, or its account is cleared, its MemberId can change without any change notification for MemberId. Listeners following that property keep a stale key. They should be told whenever the key really changes this way, and only then.

Assigning the account reference also rewrites this row's key: the setter stores the account's MemberId in `_MemberID`, or the default for long when the account is null. Both are plain field writes, and the only notification that follows is the one for `Mem_Account`. The comment there says outright that no MemberId events are raised. So anything that watches MemberId by name, such as a bound view or a handler that keeps a lookup by key, misses the change. For a member with key 7 given an account whose MemberId is 42, the property reads 42 afterwards, yet only `Mem_Account` is announced. Clearing that account takes the key from 42 to 0 just as silently.

Going through the MemberId property would look natural, but the reference already has an assigned value by then and the property setter would throw. The field write therefore has to stay, and the notifications have to surround it. I prefer to work out the target key first, 0 unless an account supplies one, and then have a single write for both outcomes. Raising the events separately in each branch would duplicate the comparison and make it easy for the two to drift apart.

The events must depend on a real difference. A new member with key 0 that is given a new account with key 0 should raise nothing for MemberId, although `Mem_Account` is still announced. In the 7 to 42 case, a changing handler reads 7, a changed handler reads 42, and the `Mem_Account` changed event still comes last. Since the reference and the back-reference are set before the key is written, a handler for MemberId already finds the new account in place. The resulting key is the same as today in every case.

The member service copies a member's key onto an account through the account's own property, which this leaves alone. Existing subscribers will notice the extra MemberId events, so the header description should mention them. Tests should pin the order of events and the key seen in each handler for 7 to 42 and for 42 to 0, and the absence of MemberId events when the keys are equal.

@@ -5,7 +5,8 @@
  * PropertyChanged, which feeds a DataContext's change tracking. MemberId is both the
  * database-generated identity and the foreign key of the account reference, so the two are kept in
  * step. Once an account is loaded or assigned, MemberId can no longer be set directly, and
- * assigning an account copies its MemberId into this row and points the account back here.
+ * assigning an account copies its MemberId into this row and points the account back here. If that
+ * changes the key, the MemberId change events are raised as well as the Mem_Account ones.
  */
 #pragma warning disable 1591
 namespace BELTETRA.Persistence
@@ -637,21 +638,23 @@
 						previousValue.Mem_Member = null;
 					}
 					this._Mem_Account.Entity = value;
+					// With no account, the key falls back to 0, the default for long.
+					long newMemberId = default(long);
 					if ((value != null))
 					{
 						// Setting the back-reference leaves both ends of the link pointing at each
 						// other.
 						value.Mem_Member = this;
-						// This writes the field, not the MemberId property, because the reference
-						// now has an assigned value and the property setter would throw. For an
-						// account whose MemberId is 42, this member's key becomes 42. No MemberId
-						// change events are raised, only the Mem_Account ones.
-						this._MemberID = value.MemberId;
+						newMemberId = value.MemberId;
 					}
-					else
+					// This writes the field, not the MemberId property, because the reference
+					// now has an assigned value and the property setter would throw. The MemberId
+					// change events are therefore raised here, and only when the key differs.
+					if ((this._MemberID != newMemberId))
 					{
-						// With no account, the key falls back to 0, the default for long.
-						this._MemberID = default(long);
+						this.SendPropertyChanging("MemberId");
+						this._MemberID = newMemberId;
+						this.SendPropertyChanged("MemberId");
 					}
 					this.SendPropertyChanged("Mem_Account");
 				}
